The sign-up test says the account is made and only its login fails, but all it checks is the "Error en SignUp" alert and that the page stays. An unanswered path gets a 404, which may end in the same alert, so a failure at an earlier step could pass. The test should prove that sign-up reached the login, and calls that only need fixed replies should stay as they are.

The last part of the sign-up test points the app at a loopback server that answers 404 for `/apiv2/authentication_user`, 200 for `/users/do_signup` and 503 for `/apiv3/login_app`. It then waits for "Error en SignUp" and checks that the page is still on top. Its comment claims the account is made and the login is what fails, but neither check shows that. `Answering` replies to any unlisted path with an empty 404, and nothing records which paths were requested.

Suppose the app posted the sign-up to `/users/signup` instead. The helper would answer 404, and the page would probably raise the same general alert without ever trying to log in. Today that run satisfies both checks. If the requests are recorded, the relevant ones come out as just `/apiv2/authentication_user`, which differs from the three expected steps, so the test fails where it should. On the intended run, the recorded steps are the availability check, the sign-up and the login, in that order, and the test passes.

The server is the natural place to observe this, because it sees every request whatever the page does with the reply. I could give the 503 a distinctive body and look for it in the alert, but that relies on the app showing the body, which I would have to check, and it says nothing about the sign-up step. Failing on unlisted paths would be too strict, since a page may ask for something harmless along the way. So I let a caller pass in a collection that receives the paths. The form that takes only answers stays and forwards to the new one with a queue nobody reads. A tuple does not convert to a queue, so existing calls still resolve to the form they use today.

The serving loop runs on a background task while the test reads from its own thread, so a plain list could be enumerated during a write. A `ConcurrentQueue<string>` avoids that and keeps arrival order, at the cost of one import. The path goes in as soon as the request is received, before any reply is sent. By the time the alert caused by the login's 503 appears, the login request is therefore already in the queue. Recording after the reply would leave a small race.

The assertion should pin the order of the three steps and nothing more. I keep only the paths the test names, so an unrelated request does not break it, and I drop repeats, so a retry of one step does not either. The three paths go in one array used for both the answers and the expectation, so the two cannot drift apart. The statuses, the alert text and the check that the page stays on top are unchanged, and the comment now explains why the alert alone is not enough.

@@ -9,6 +9,7 @@
  * should shut.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -53,7 +54,15 @@
         static string Text(string url) => Get(url).Content.ReadAsStringAsync().Result;
 
         // A server on loopback that answers these paths with a status and a body, any other with 404.
-        static string Answering(params (string path, int status, string body)[] answers)
+        static string Answering(params (string path, int status, string body)[] answers) =>
+            Answering(new ConcurrentQueue<string>(), answers);
+
+        /// <summary>
+        /// The same server, which also puts the path of every request into asked, in order of
+        /// arrival. Paths without an answer are recorded too, so a test can tell which step of the
+        /// app led to an error.
+        /// </summary>
+        static string Answering(ConcurrentQueue<string> asked, params (string path, int status, string body)[] answers)
         {
             // Binding to port 0 lets the system pick a free port. Stopping the listener again
             // frees that port for the HttpListener prefix.
@@ -71,6 +80,9 @@
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recorded before the reply goes out, so a test that has seen the reply's
+                    // effect also finds its request.
+                    asked.Enqueue(context.Request.Url.AbsolutePath);
                     // With no matching path, FirstOrDefault gives the default tuple, whose path is
                     // null. That case becomes a 404 with an empty body. When two answers share a
                     // path, the first one wins.
@@ -185,10 +197,16 @@
             WaitForAlert("email already exist");
             Assert.Same(signUp, Top);
 
-            // The account is made but its login fails: an error, and the page stays.
-            Global.server = Answering(("/apiv2/authentication_user", 404, ""), ("/users/do_signup", 200, ""), ("/apiv3/login_app", 503, ""));
+            // The account is made but its login fails: an error, and the page stays. A path without
+            // an answer gives 404 and may end in the same alert, so the recorded requests show that
+            // the sign-up was sent and the login tried after it.
+            var asked = new ConcurrentQueue<string>();
+            var steps = new[] { "/apiv2/authentication_user", "/users/do_signup", "/apiv3/login_app" };
+            Global.server = Answering(asked, (steps[0], 404, ""), (steps[1], 200, ""), (steps[2], 503, ""));
             Click(signUp, "buttonSave");
             WaitForAlert("Error en SignUp");
+            // Other requests and repeats of a step do not matter here, only the order of the steps.
+            Assert.Equal(steps, asked.Where(path => steps.Contains(path)).Distinct());
             Assert.Same(signUp, Top);
         }
 
